The level-play scripts spell the same steps out again and again. The way into level 1 appears once in the Level1 prefix and again in full in the study test. Closing the study overlay is written out in several places. Pressing Restart, Next or Main menu on the level-up, fail or pause layer and then waiting for the scene to load is repeated nine times across five tests. Each repeat is a chance for one copy to drift from the rest. These shared steps should be written once and reused, and every script should stay exactly the same for the host, apart from blank lines.

Every test here builds a text script for the host and reads the printed states back. The scripts are plain strings. Some are verbatim blocks, some are concatenations with the Level1 constant, and in the parking and debug tests they are spliced around local pieces such as park and up. Level1 is the only shared step sequence that is named. Everything else is typed out inline, even where it is the same sequence each time.

The clearest repeat is the way into level 1. Level1 holds "wait 1", the click on Canvas/Cover/Prove, the click on Canvas/ProveList/00-AButton and "wait 3", followed by the study close. Level1StudiesUntilClosedOtherLevelsPlayAtOnce needs to look at the study state before the overlay closes, so it cannot use Level1. It copies those first four lines by hand instead. The pause test also types out "click GameUI/StudyLayer/ButtonClose" and "wait 0.1" after its restart, which is exactly the tail of Level1. So Level1 is really two steps joined: opening the level, and closing its study overlay. Each of those is wanted on its own somewhere.

I split it that way. OpenLevel1 holds the four opening lines and CloseStudy holds the close plus the 0.1 s wait. Level1 becomes their concatenation. Both are const strings, so the concatenation is still a compile-time constant with the same value, "wait 1\nclick Canvas/Cover/Prove\nclick Canvas/ProveList/00-AButton\nwait 3\nclick GameUI/StudyLayer/ButtonClose\nwait 0.1\n". Level1 is internal and other test classes may well build on it, so it keeps its name, its kind and its exact text. The two new constants are internal too, alongside it.

The larger repeat is the exit from a layer. Pressing a WinBG button that leaves the scene, then giving the load three seconds, appears nine times. The level-up layer uses it with Restart, Next and MainMenu, and the debug cycle uses Next twelve times through the repeated up string. The fail layer uses it with Restart in the crash test and MainMenu in the debug test. The pause layer uses it with Restart and MainMenu. Every copy has the same shape: "click GameUI/", the layer, "/WinBG/Button", the button name, a newline, then "wait 3". A small static function that takes the layer and the button name and returns that text covers all nine. The layer and button still read plainly at each call site, for example ("FailLayer", "Restart").

I considered one constant per path, such as a string for the level-up Next button. That would only shorten the path. The "wait 3" would still be written next to each use, and it is the pairing of click and wait that forms the repeated step. I also considered a general helper that joins script lines, but that would rewrite every test's layout for no gain in the places that are not repeated. The function keeps the verbatim blocks as they are and splices in only the repeated piece, as the file already does with park.

One place looks like CloseStudy but must not become it. After the parking test restarts, it clicks ButtonClose and goes straight into park, with no "wait 0.1" in between. Swapping in CloseStudy there would add a tenth of a second before "key W 1.5" and could move where the car ends up. That click stays as plain text. The study test's own ButtonClose click is followed by show lines and not by a wait, so it stays too. The pause test's close is followed by exactly "wait 0.1", so that one uses CloseStudy.

The InOrder expectations need no change, because the printed click lines come from the host. The function produces the same "click GameUI/LevelupLayer/WinBG/ButtonNext" text, so the host still prints "clicked GameUI/LevelupLayer/WinBG/ButtonNext" and similar lines. No assertion is touched, dropped or loosened.

Take the crash test as an example. Today the tail of its script reads "show GameUI/FailLayer/WinBG/ButtonMainMenu\nclick GameUI/FailLayer/WinBG/ButtonRestart\nwait 3\nscenes\nshow PlayerCar(Clone)\n". With the new lines, the verbatim block ends after the ButtonMainMenu line's newline. ClickAndLoad("FailLayer", "Restart") then supplies "click GameUI/FailLayer/WinBG/ButtonRestart\nwait 3\n", and the next verbatim block starts at "scenes". The joined script is character for character the same.

The debug test gives a second example. Its up string today is "click GameUI/GameLayer/Debug_LevelUp\nwait 0.3\nshow GameStateManager\nclick GameUI/LevelupLayer/WinBG/ButtonNext\nwait 3\n". After the change it is the first three lines plus ClickAndLoad("LevelupLayer", "Next"), which yields the same string. Enumerable.Repeat(up, 11) therefore still produces eleven identical cycles, and the count of twelve LevelUp states is unaffected.

There is one small difference in a few places. Where a verbatim block used to begin with a newline right after a splice, as in Level1 + park + @" followed by a click, the new block starts directly with the next command. The study test also loses its leading blank line before "wait 1". Those are empty script lines, which the host probably skips. Several scripts already contain them wherever Level1 is followed by a block that opens on a newline. No command, argument or wait time changes anywhere.

Line endings are the other thing I checked. Verbatim blocks carry whatever line endings the source file has, while the constants and the new function use "\n". The file already mixes the two: Level1, park and up are "\n" strings joined to verbatim blocks. So the host must already accept either, and nothing new is introduced here.

What should pin this down is the existing suite. Each test's expected fragments follow from the scripts, and the scripts are unchanged apart from blank lines. Beyond that, the checks worth keeping in mind are that Level1 still equals OpenLevel1 + CloseStudy, and that every ClickAndLoad call uses a layer and button pair the old text named. Those pairs are LevelupLayer with Restart, Next and MainMenu, FailLayer with Restart and MainMenu, and PauseLayer with Restart and MainMenu. A typo in a layer name would make the host fail to click, and the matching "clicked" fragment in InOrder would then be missing, so the existing asserts would catch it.

@@ -15,9 +15,23 @@
 // Playing a level, each part through the host as a player goes (from the level grid).
 public class LevelPlayTests
 {
+	// Level 1 opened from the grid, still in its study overlay.
+	internal const string OpenLevel1 = "wait 1\nclick Canvas/Cover/Prove\nclick Canvas/ProveList/00-AButton\nwait 3\n";
+
+	// Closes a level's study overlay and lets the first moment of play pass.
+	internal const string CloseStudy = "click GameUI/StudyLayer/ButtonClose\nwait 0.1\n";
+
 	// Level 1 from the grid, its study overlay closed: playing.
-	internal const string Level1 = "wait 1\nclick Canvas/Cover/Prove\nclick Canvas/ProveList/00-AButton\nwait 3\n"
-		+ "click GameUI/StudyLayer/ButtonClose\nwait 0.1\n";
+	internal const string Level1 = OpenLevel1 + CloseStudy;
+
+	/// <summary>
+	/// Clicks a button on the WinBG panel of a level-up, fail or pause layer that leaves the scene,
+	/// then waits 3 s for the next scene (or the menu) to load.
+	/// </summary>
+	static string ClickAndLoad(string layer, string button)
+	{
+		return "click GameUI/" + layer + "/WinBG/Button" + button + "\nwait 3\n";
+	}
 
 	/// <summary>
 	/// Besides the ordered fragments, any "exception" in the output, in any case, fails the test.
@@ -58,12 +72,7 @@
 		// Level 1 opens in Study with the game layer hidden and the pedal disabled; closing the
 		// study overlay switches to Playing. Debug_LevelUp then Next opens Level02, which is
 		// Playing at once with no study layer.
-		HostResult r = HostRun.Run(@"
-wait 1
-click Canvas/Cover/Prove
-click Canvas/ProveList/00-AButton
-wait 3
-scenes
+		HostResult r = HostRun.Run(OpenLevel1 + @"scenes
 show GameStateManager
 show GameUI/GameLayer
 show PlayerControls(Clone)/MyCarPadel
@@ -77,9 +86,7 @@
 wait 0.1
 click GameUI/GameLayer/Debug_LevelUp
 wait 0.5
-click GameUI/LevelupLayer/WinBG/ButtonNext
-wait 3
-scenes
+" + ClickAndLoad("LevelupLayer", "Next") + @"scenes
 show GameStateManager
 show GameUI/StudyLayer
 ");
@@ -215,9 +222,7 @@
 wait 1
 show GameStateManager
 show GameUI/FailLayer/WinBG/ButtonMainMenu
-click GameUI/FailLayer/WinBG/ButtonRestart
-wait 3
-scenes
+" + ClickAndLoad("FailLayer", "Restart") + @"scenes
 show PlayerCar(Clone)
 ");
 		InOrder(r, "ImageCrash: active=True", "gameState=Crash", "gameState=Fail", "ButtonMainMenu: active=True pos",
@@ -232,18 +237,10 @@
 		// Parking sequence: drive in and stop. Right after stopping the level-up layer is still
 		// hidden, and 3 s later its Next button is up.
 		const string park = "key W 1.5\nkey Space 1.5\nshow GameUI/LevelupLayer\nwait 3\nshow GameUI/LevelupLayer/WinBG/ButtonNext\n";
-		HostResult r = HostRun.Run(Level1 + park + @"
-click GameUI/LevelupLayer/WinBG/ButtonRestart
-wait 3
-click GameUI/StudyLayer/ButtonClose
-" + park + @"
-click GameUI/LevelupLayer/WinBG/ButtonNext
-wait 3
-scenes
-" + park + @"
-click GameUI/LevelupLayer/WinBG/ButtonMainMenu
-wait 3
-show Canvas/ProveList/01-AButton
+		// The close after the restart goes straight into park, with no wait, so it is not CloseStudy.
+		HostResult r = HostRun.Run(Level1 + park + ClickAndLoad("LevelupLayer", "Restart") + @"click GameUI/StudyLayer/ButtonClose
+" + park + ClickAndLoad("LevelupLayer", "Next") + @"scenes
+" + park + ClickAndLoad("LevelupLayer", "MainMenu") + @"show Canvas/ProveList/01-AButton
 show Canvas/ProveList/02-AButton
 show Canvas/ProveList/03-AButton
 ");
@@ -281,17 +278,11 @@
 show PlayerCar(Clone)
 click GameUI/GameLayer/ButtonPause
 wait 0.5
-click GameUI/PauseLayer/WinBG/ButtonRestart
-wait 3
-scenes
-show PlayerCar(Clone)
-click GameUI/StudyLayer/ButtonClose
-wait 0.1
-click GameUI/GameLayer/ButtonPause
+" + ClickAndLoad("PauseLayer", "Restart") + @"scenes
+show PlayerCar(Clone)
+" + CloseStudy + @"click GameUI/GameLayer/ButtonPause
 wait 0.5
-click GameUI/PauseLayer/WinBG/ButtonMainMenu
-wait 3
-click Canvas/ProveList/Return
+" + ClickAndLoad("PauseLayer", "MainMenu") + @"click Canvas/ProveList/Return
 show Canvas/Cover/Principle/Text
 click Canvas/Cover/Options
 show Canvas/Options/Quality
@@ -312,7 +303,7 @@
 	{
 		// One level-up cycle: force the level-up, confirm the state, press Next and let the next
 		// scene load.
-		string up = "click GameUI/GameLayer/Debug_LevelUp\nwait 0.3\nshow GameStateManager\nclick GameUI/LevelupLayer/WinBG/ButtonNext\nwait 3\n";
+		string up = "click GameUI/GameLayer/Debug_LevelUp\nwait 0.3\nshow GameStateManager\n" + ClickAndLoad("LevelupLayer", "Next");
 		// Eleven cycles reach Level11's scene; the twelfth level-up leaves the game in that scene,
 		// then Debug_Crash goes through the crash and fail path.
 		HostResult r = HostRun.Run(Level1 + string.Concat(Enumerable.Repeat(up, 11)) + "scenes\n" + up + @"
@@ -322,9 +313,7 @@
 wait 1.5
 show GameStateManager
 show GameUI/FailLayer/WinBG/ButtonMainMenu
-click GameUI/FailLayer/WinBG/ButtonMainMenu
-wait 3
-show Canvas/ProveList/11-AButton
+" + ClickAndLoad("FailLayer", "MainMenu") + @"show Canvas/ProveList/11-AButton
 ");
 		InOrder(r, "gameState=LevelUp", "scene Level11", "gameState=LevelUp", "scene Level11", "ImageCrash: active=True",
 			"gameState=Fail", "ButtonMainMenu: active=True pos", "11-AButton:", "interactable=True");
